The import methods in the import/export service each spell out the same importer lifecycle by hand: start, add objects, finish. The two that return a result also each carry their own copy of the code that reports collected errors and turns an exception into a result. Nothing but a comment keeps these copies in step, so a change to the order or the error reporting has to be repeated in several methods. We want the lifecycle and the error reporting stated once each, with every import method behaving exactly as it does today for its callers.

Five methods here drive an ObjectsImporter, and all of them do it the same way: create the importer, call StartImport, add objects, call FinishImport. ImportFromFile and ImportFromZip differ from each other only in the Add call. Import, the method that wraps raw bytes under the name tempFile.dat, and ImportEntityInFolder repeat the sequence again with small variations in how the importer is set up.

The only thing that holds these copies together is the comment above ImportFromFile, which says that StartImport must come before any Add call, FinishImport after the last one, and that the same order holds in every import method. That is a rule written in prose and then obeyed by hand five times. If the lifecycle ever gains a step, each method has to be found and changed, and missing one produces no compile error.

The second duplication sits in Import and ImportEntityInFolder. Both end by building an ImportResult from ErrorMessageList, and both have a catch block that logs "Import Error" as a warning and returns an ImportResult whose single message is ex.Message. The two catch blocks differ only in spacing and in that one of them has comments. The odd indentation, with the try body level with the try keyword, makes it harder to see that they are the same.

I want one private method that owns the order, RunImport. It takes a prepared importer and a delegate that adds the objects, calls StartImport, the delegate and FinishImport, and hands the importer back. The comment about ordering belongs on that method, because that is where the rule is then enforced, and its wording has to change slightly since it no longer describes a convention spread over siblings.

A second private method, ImportWithResult, owns the reporting. It takes the parent folder ID and a delegate that runs the import and returns the importer. On success it builds the result from ErrorMessageList; on an exception it logs and builds the one-message result. The two explanatory comments from Import move there along with the code they explain, so ImportEntityInFolder gets the benefit of them too.

I keep the two concerns apart on purpose. ImportFromFile, ImportFromZip and the raw-bytes method have no try block, so an exception from the importer reaches their caller. If I folded the catch into the lifecycle method, those three would start swallowing failures, which a caller such as the peer cache service, which calls ImportFromZip, would notice as silence where there used to be an exception. Only the two methods that already return an ImportResult go through the reporting wrapper.

The importer must also be created inside the protected part. Today both result-returning methods construct it, and ImportEntityInFolder also constructs the FileData, after entering the try. Passing a ready-made importer into the reporting method would move that construction outside it, and a throwing constructor would then escape instead of becoming a result. That is why ImportWithResult takes a Func that returns the importer rather than the importer itself.

The setup differences are real, and I do not want to smooth them over. Import assigns ImportHandler, ParentFolderId and ImportOptions before StartImport. ImportEntityInFolder assigns ParentFolderId and ImportOptions after StartImport and before adding, and the comment above it says so. Whether StartImport reads or resets those properties is something I would have to check in ObjectsImporter, so the safe choice is to leave each order alone: Import configures the importer before handing it to RunImport, while ImportEntityInFolder sets both properties at the top of its delegate, which runs after StartImport.

The handler is the other difference. ImportFromFile, ImportFromZip and Import set ImportHandler from the static importHandler field; the raw-bytes method and ImportEntityInFolder do not. A helper that always built the importer with the handler would be shorter, but it could change how failures are treated in those two methods. So the caller keeps creating the importer, and the absence of a handler stays visible in the two methods that lack one.

In Import, the loop over the files is the only part specific to that method. I give it a small private method of its own, AddObjectsFromFiles, with the same parameter names, so that the loop body does not need to change at all and Import itself reads as configuration followed by a run. The alternative, nesting the whole loop inside a lambda inside another lambda, would work but would push it several levels deeper for no gain.

Take Import with two files named "a.ZIP" and "b.decObj" and parent folder "F1". At present the importer is started, the first name is lowered to "a.zip" and matches the ".zip" check, the second does not match and goes to AddObjectsFromFileData, and the importer is finished; the result carries "F1" and whatever ErrorMessageList holds. With the new structure RunImport calls StartImport, AddObjectsFromFiles makes the same two decisions in the same order, FinishImport follows, and ImportWithResult builds the same result.

Now take Import with files equal to null and parent folder "F1". At present StartImport runs, the foreach throws a NullReferenceException, FinishImport is skipped, and the catch returns ImportResults.Imported with "F1" and one message, the exception text. With the new structure the throw happens inside the delegate that RunImport calls, so FinishImport is skipped there too, and the exception reaches the catch in ImportWithResult, which logs it and returns the same three values. Reporting Imported for a failed import is arguably strange, but callers receive it today, and changing it is a separate question.

No signature changes. The controllers that call Import with a context, an array of files, a folder ID and an option keep compiling, as does the import assignment handler, which uses the same overload through the service instance. The new methods are private and static, which is enough since the handler field and the log are static as well. Action and Func come from System, which is certainly in scope, since Exception is already used unqualified in the same methods.

A test should pin the points where a careless merge would go wrong. A bad payload passed to Import or ImportEntityInFolder should give a result with exactly one message and the parent folder ID that was passed in, while an importer exception in ImportFromFile or ImportFromZip should still reach the caller. A mixed batch of a zip and a plain object file should go through a single start and finish. It is also worth checking that ImportEntityInFolder still places an object with a missing parent into the given folder, since that depends on the two properties being set before the Add call.

@@ -264,24 +264,14 @@
             return assignment;
         }
 
-        /// <summary>
-        /// StartImport must come before any Add call and FinishImport after the last one. The same
-        /// order holds in every import method here.
-        /// </summary>
         public void ImportFromFile(AbstractUserContext userContext, FileData fileData)
         {
-            ObjectsImporter objectImporter = new ObjectsImporter{ImportHandler = importHandler};
-            objectImporter.StartImport();
-            objectImporter.AddObjectsFromFileData(fileData, null);
-            objectImporter.FinishImport();
+            RunImport(new ObjectsImporter {ImportHandler = importHandler}, importer => importer.AddObjectsFromFileData(fileData, null));
         }
 
         public void ImportFromZip(AbstractUserContext userContext, FileData fileData)
         {
-            ObjectsImporter objectImporter = new ObjectsImporter {ImportHandler = importHandler};
-            objectImporter.StartImport();
-            objectImporter.AddObjectsFromZip(fileData, null);
-            objectImporter.FinishImport();
+            RunImport(new ObjectsImporter {ImportHandler = importHandler}, importer => importer.AddObjectsFromZip(fileData, null));
         }
 
         /// <summary>
@@ -291,14 +281,18 @@
         public ImportResult Import(AbstractUserContext usercontext, FileData[] files, string parentFolderId,
             ImportOptions importOptions)
         {
-            try
-            {
-            ObjectsImporter objectImporter = new ObjectsImporter();
-            objectImporter.ImportHandler = importHandler;
-            objectImporter.ParentFolderId = parentFolderId;
-            objectImporter.ImportOptions = importOptions;
-            objectImporter.StartImport();
-
+            return ImportWithResult(parentFolderId, () =>
+            {
+                ObjectsImporter objectImporter = new ObjectsImporter();
+                objectImporter.ImportHandler = importHandler;
+                objectImporter.ParentFolderId = parentFolderId;
+                objectImporter.ImportOptions = importOptions;
+                return RunImport(objectImporter, importer => AddObjectsFromFiles(importer, files));
+            });
+        }
+
+        private static void AddObjectsFromFiles(ObjectsImporter objectImporter, FileData[] files)
+        {
             foreach (FileData fileData in files)
             {
                 if (fileData.FileName.ToLower().EndsWith(".zip"))
@@ -310,20 +304,6 @@
                     objectImporter.AddObjectsFromFileData(fileData, null);
                 }
             }
-
-            objectImporter.FinishImport();
-            // Errors the importer collected without throwing are passed back in the result instead
-            // of failing the call.
-            return new ImportResult(ImportResults.Imported, parentFolderId, objectImporter.ErrorMessageList.ToArray());
-
-        }
-            catch (Exception ex)
-            {
-                // Any exception is logged as a warning and turned into a result whose only message
-                // is the exception text, so the caller gets a result rather than a fault.
-                log.Warn(ex, "Import Error");
-                return new ImportResult(ImportResults.Imported, parentFolderId, new string[]{ex.Message});
-            }
         }
 
         /// <summary>
@@ -335,11 +315,7 @@
             
             FileData fileData = new FileData("tempFile.dat", data);
             
-            ObjectsImporter objectImporter = new ObjectsImporter();
-            objectImporter.StartImport();
-            objectImporter.AddObjectsFromFileData(fileData, null);
-            objectImporter.FinishImport();
-
+            RunImport(new ObjectsImporter(), importer => importer.AddObjectsFromFileData(fileData, null));
         }
 
         /// <summary>
@@ -349,22 +325,16 @@
         /// </summary>
         public ImportResult ImportEntityInFolder(AbstractUserContext userContext, byte[] data, string parentFolderId)
         {
-            try
-            {
-            FileData fileData = new FileData("tempFile.dat", data);
-            ObjectsImporter objectImporter = new ObjectsImporter();
-            objectImporter.StartImport();
-            objectImporter.ParentFolderId = parentFolderId;
-            objectImporter.ImportOptions = ImportOptions.ImportInCurrentFolderIfParentMissing;
-            objectImporter.AddObjectsFromFileData(fileData, null);
-            objectImporter.FinishImport();
-            return new ImportResult(ImportResults.Imported, parentFolderId, objectImporter.ErrorMessageList.ToArray());
-        }
-            catch (Exception ex)
-            {
-                log.Warn(ex, "Import Error");
-                return new ImportResult(ImportResults.Imported, parentFolderId, new string[] { ex.Message } );
-            }
+            return ImportWithResult(parentFolderId, () =>
+            {
+                FileData fileData = new FileData("tempFile.dat", data);
+                return RunImport(new ObjectsImporter(), importer =>
+                {
+                    importer.ParentFolderId = parentFolderId;
+                    importer.ImportOptions = ImportOptions.ImportInCurrentFolderIfParentMissing;
+                    importer.AddObjectsFromFileData(fileData, null);
+                });
+            });
         }
 
         /// <summary>
@@ -423,6 +393,35 @@
             folder.EntityName = folderName;
         }
 
+        /// <summary>
+        /// StartImport must come before any Add call and FinishImport after the last one. Every
+        /// import method here runs its importer through this method to keep that order.
+        /// </summary>
+        private static ObjectsImporter RunImport(ObjectsImporter objectImporter, Action<ObjectsImporter> addObjects)
+        {
+            objectImporter.StartImport();
+            addObjects(objectImporter);
+            objectImporter.FinishImport();
+            return objectImporter;
+        }
+
+        private static ImportResult ImportWithResult(string parentFolderId, Func<ObjectsImporter> import)
+        {
+            try
+            {
+                // Errors the importer collected without throwing are passed back in the result
+                // instead of failing the call.
+                return new ImportResult(ImportResults.Imported, parentFolderId, import().ErrorMessageList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged as a warning and turned into a result whose only message
+                // is the exception text, so the caller gets a result rather than a fault.
+                log.Warn(ex, "Import Error");
+                return new ImportResult(ImportResults.Imported, parentFolderId, new string[]{ex.Message});
+            }
+        }
+
         #endregion
 
         /// <summary>
